The object pool manager keeps what it knows about an instance in two separate tables, one for in-use or free and one for the return callback, and every spawn and return has to keep them in step by hand. The state is also written twice in a row on both paths, and the spawn method mixes pool creation with two nearly identical spawn calls. Please simplify this so each instance's state and callback are held together and each step is written once. Callers must notice nothing: same signatures, log texts, callback timing and pool settings.

The manager needs two facts about each instance it hands out: whether it is in use or free, and what to run when it comes back. Today these live in `_allObjectStates` and `_hideAction`, two dictionaries with the same `GameObject` key. They are created together, set to null together, and written side by side on every spawn. Nothing in the types says they belong together; it only holds because each piece of code remembers to touch both.

The writes are also more roundabout than they need to be. On spawn, the code checks `ContainsKey`, stores `UsingState.Using` if the key is missing, and then stores `UsingState.Using` unconditionally. The return path has the same shape with `UsingState.Free`: an `Add` behind a `ContainsKey` check, followed by an indexer assignment that makes the `Add` pointless. A dictionary indexer already adds or overwrites, so the guarded write never affects the outcome. A reader has to stop and work out that the guard is dead weight.

The first half of the spawn method has its own clutter. When an existing instance is passed in, the method looks up the prefab's pool in `LeanPool.Links`, builds one if it is absent, configures it, links it, and only then does the one thing this branch is about, which is `AddPreClone`. In the other branch, the fallbacks to `Vector3.zero` and `Quaternion.identity` are written out twice, once for each `LeanPool.Spawn` overload.

I want one small private class, `InstanceRecord`, holding `State` and `HideAction`, and one dictionary from `GameObject` to that record. The pairing then becomes part of the structure instead of a habit. Initialization and quitting each handle one table, and the comment at the top of the file that speaks of both dictionaries has to change with it, since it would otherwise be wrong.

The smaller option is to keep both dictionaries and just delete the redundant guards. That removes the double writes but leaves the real awkwardness: two lookups under the same key, and two places to extend if a third per-instance fact ever appears. Since the spawn and return code has to be touched anyway, I prefer to fix the cause.

I make the record a class and not a struct. With a struct, changing `State` means copying the value out, altering it and storing it back, which is easy to get wrong and brings back the kind of ceremony I am removing. With a reference type, `GetOrCreateRecord` returns the live object and the caller assigns its fields directly. A later spawn reuses the same record, so repeated pooling of one instance does not allocate a new one each time.

Take an instance that is spawned for the first time with a callback `cb`. Under the present lines, `_hideAction` gets `cb`, the state table has no key so it gets `Using`, and then it gets `Using` again. Under the new lines there is one record with `HideAction` equal to `cb` and `State` equal to `Using`. If the same instance is spawned again with no callback, the present code overwrites the `_hideAction` entry with null, and the new code sets `HideAction` to null on the existing record. The old `cb` does not survive into the second use in either version.

The other case worth walking through is an object that reaches `BackToPool` without ever having been spawned here. Today the state lookup fails, so the already-returned message is not logged; the state is then added as `Free`, and the callback lookup finds no entry, so nothing is invoked. With the records, the first lookup fails in the same way, then a record is created, `State` becomes `Free`, and `HideAction` is null, so `?.Invoke()` does nothing. A missing callback entry and a null callback already have the same effect, so folding them together loses no information.

That case is also why the check at the start of the return path stays a `TryGetValue` and does not use the get-or-create helper. A freshly created record carries whatever the default value of `UsingState` is, and I do not want the log decision to rest on which member that happens to be. Where the helper is used, `State` is assigned straight afterwards, so the default is never read.

Ordering matters because callbacks can call back into the manager. The instance must be marked free before its callback runs, and the callback must run before `LeanPool.Despawn`. I keep exactly that sequence. On the spawn side, the record is fetched and filled only after the `GetFromPool` notifications, which is where both dictionaries are written today, so a component that does something during that notification meets the same bookkeeping as before.

For the pool lookup I move the whole block into `GetOrCreatePool`. The capacity of 300, `Persist` set to false, the `{prefab}_Pool` name and the link into `LeanPool.Links` all stay, as does the warning when a pool already exists. Using `TryGetValue` turns the check and the later indexer read into one lookup. The branch in the spawn method is then down to choosing the instance and registering it as a pre-clone.

In the other branch I compute the position and rotation once, but I deliberately keep both `LeanPool.Spawn` overloads behind a conditional. It would be tempting to always pass `parent`, even when it is null. Whether the overload with a parent treats null exactly like the overload without one depends on the LeanPool version and would have to be checked, and a tidy-up is not the place to take that risk. I also leave the `TryGetInterfaces` notification loop as it is, because it is not part of the bookkeeping problem.

The callers I know of, such as `LogicManager`, `FxData` and `UI_BloodShow`, only go through `SpawnObject`, `SpawnObjectUI` and `BackToPool`, and none of those signatures change. The two dictionaries are private, so no other class can be relying on them. The new class and helpers are private too, which leaves the public surface as it is.

A test should pin down the behaviour that could slip here: a callback given at spawn runs once on return, while the instance is still active and before it is despawned; a second spawn without a callback does not run the earlier one; returning an object that was never spawned does not throw or log the already-returned message; and returning an instance twice does log it and still runs the rest. For the pre-clone path, two registrations against the same prefab should end up in one linked pool with a capacity of 300.

@@ -3,8 +3,8 @@
  * use or free and an optional callback for its return. SpawnObject either registers an existing
  * instance as a pre-clone in the prefab's pool or takes one from LeanPool, then notifies each
  * IObjectPool component and marks the instance in use. BackToPool notifies them again, marks the
- * instance free, runs the callback and despawns. Initialize must run first because it creates both
- * dictionaries.
+ * instance free, runs the callback and despawns. Initialize must run first because it creates the
+ * dictionary of instance records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,31 @@
     public class ObjectPoolManager : ManagerBase<ObjectPoolManager> 
     {
         /// <summary>
-        /// Each spawn overwrites the instance's entry, including with null, and the entry remains
-        /// after despawn.
+        /// What is tracked for one instance: whether it is in use, and the optional callback for
+        /// its return.
         /// </summary>
-        private Dictionary<GameObject, Action> _hideAction;
-        private Dictionary<GameObject, UsingState> _allObjectStates;
+        private class InstanceRecord
+        {
+            public UsingState State;
+            public Action HideAction;
+        }
+
+        /// <summary>
+        /// Each spawn overwrites the instance's state and callback, the latter possibly with null,
+        /// and the record remains after despawn.
+        /// </summary>
+        private Dictionary<GameObject, InstanceRecord> _instanceRecords;
         
 
         public override void Initialize()
         {
             base.Initialize();
-            _hideAction = new Dictionary<GameObject, Action>();
-            _allObjectStates = new Dictionary<GameObject, UsingState>();
+            _instanceRecords = new Dictionary<GameObject, InstanceRecord>();
         }
 
         public override void OnQuitGame()
         {
-            _hideAction = null;
-            _allObjectStates = null;
+            _instanceRecords = null;
         }
 
         //实例化一个对象
@@ -49,36 +56,16 @@
             if (preObject!=null)
             {
                 spawnObject = preObject;
-                LeanGameObjectPool leanPool;
-                // A missing pool is created with room for 300 instances and Persist off, then
-                // linked to the prefab so later spawns reuse it.
-                if (!LeanPool.Links.ContainsKey(prefab))
-                {
-                    leanPool = new GameObject($"{prefab}_Pool").AddComponent<LeanGameObjectPool>();
-                    leanPool.Capacity = 300; //最大池子数量
-                    leanPool.Persist = false;
-                    LeanPool.Links.Add(prefab,leanPool);
-                }
-                else
-                {
-                    leanPool = LeanPool.Links[prefab];
-                    Debug_M.LogWorning("已经存在:"+prefab.name+"池子了");
-                }
-                
-                leanPool.AddPreClone(spawnObject);
+                GetOrCreatePool(prefab).AddPreClone(spawnObject);
             }
             else
             {
-                if (parent == null)
-                {
-                    // Null position and rotation fall back to Vector3.zero and
-                    // Quaternion.identity.
-                    spawnObject = LeanPool.Spawn(prefab, spawnPos ?? Vector3.zero, spawnQuaternion ?? Quaternion.identity);
-                }
-                else
-                {
-                    spawnObject = LeanPool.Spawn(prefab, spawnPos ?? Vector3.zero, spawnQuaternion ?? Quaternion.identity, parent);
-                }
+                // Null position and rotation fall back to Vector3.zero and Quaternion.identity.
+                var position = spawnPos ?? Vector3.zero;
+                var rotation = spawnQuaternion ?? Quaternion.identity;
+                spawnObject = parent == null
+                    ? LeanPool.Spawn(prefab, position, rotation)
+                    : LeanPool.Spawn(prefab, position, rotation, parent);
             }
             if (spawnObject.TryGetInterfaces<IObjectPool>(out var poolObjects))
             {
@@ -88,15 +75,45 @@
                 }
             }
 
-            _hideAction[spawnObject] = hideAction;
-            if (!_allObjectStates.ContainsKey(spawnObject))
+            // Both fields are set on every spawn, even when the instance was already tracked.
+            var record = GetOrCreateRecord(spawnObject);
+            record.HideAction = hideAction;
+            record.State = UsingState.Using; //从池中拿数据，视为在使用
+            return spawnObject;
+        }
+
+        /// <summary>
+        /// Returns the pool linked to the prefab. A missing pool is created with room for 300
+        /// instances and Persist off, then linked to the prefab so later spawns reuse it.
+        /// </summary>
+        private LeanGameObjectPool GetOrCreatePool(GameObject prefab)
+        {
+            if (LeanPool.Links.TryGetValue(prefab, out var leanPool))
             {
-                _allObjectStates[spawnObject] = UsingState.Using;
+                Debug_M.LogWorning("已经存在:"+prefab.name+"池子了");
+                return leanPool;
             }
 
-            // Marked in use on every spawn, even when the instance was already tracked.
-            _allObjectStates[spawnObject] = UsingState.Using; //从池中拿数据，视为在使用
-            return spawnObject;
+            leanPool = new GameObject($"{prefab}_Pool").AddComponent<LeanGameObjectPool>();
+            leanPool.Capacity = 300; //最大池子数量
+            leanPool.Persist = false;
+            LeanPool.Links.Add(prefab,leanPool);
+            return leanPool;
+        }
+
+        /// <summary>
+        /// Returns the instance's record, adding one when it is not tracked yet. The caller sets
+        /// the state, since a new record has no meaningful one.
+        /// </summary>
+        private InstanceRecord GetOrCreateRecord(GameObject obj)
+        {
+            if (!_instanceRecords.TryGetValue(obj, out var record))
+            {
+                record = new InstanceRecord();
+                _instanceRecords.Add(obj, record);
+            }
+
+            return record;
         }
         
         
@@ -131,7 +148,7 @@
             }
 
             // Returning an already free instance only logs, and the rest still runs.
-            if (_allObjectStates.TryGetValue(obj, out var state) && state == UsingState.Free)
+            if (_instanceRecords.TryGetValue(obj, out var tracked) && tracked.State == UsingState.Free)
             {
                 Debug_M.Log(obj.name + "已经返回了对象池");
             }
@@ -145,18 +162,10 @@
                 }
             }
 
-            if (!_allObjectStates.ContainsKey(obj))
-            {
-                _allObjectStates.Add(obj,UsingState.Free);
-            }
-
-            _allObjectStates[obj] = UsingState.Free;
-            
             // The callback runs after the instance is marked free and before the despawn.
-            if (_hideAction.TryGetValue(obj, out var hideAction))
-            {
-                hideAction?.Invoke();
-            }
+            var record = GetOrCreateRecord(obj);
+            record.State = UsingState.Free;
+            record.HideAction?.Invoke();
             
             LeanPool.Despawn(obj,0);
         }
